The MOAB blast is all or nothing. A target just inside its range loses the full attack, and one a step further out loses nothing, so aim hardly matters. Score level 3 also drops the blast back to the starting range, below what level 2 gives. And a bomb whose owner is neither a player nor an enemy never goes off or disappears.

Targets in the inner half of the range should take full damage, fading evenly to a quarter at the edge. Level 3 should reach between levels 2 and 4. Every bomb should explode and be removed. Shields must keep blocking.

Explode currently treats the blast as a switch. For each opponent it compares the distance from the bomb with twice a base value, and if the opponent is inside, it subtracts the whole AttackPower. Nothing between the centre and the edge changes the amount. With an owner attack of 7 and the multiplier of 100, that is 700 health gone at 1 unit and equally at 299 units, then nothing at 301.

That flat rule appears four times: for a Shadow, for any other enemy, for a Defender, and for any other player. Each copy has its own distance comparison and its own subtraction. If I want damage to depend on distance, I would have to put the same arithmetic in all four places and keep them in step. So I want one method that answers how much this bomb does to a target at a given position, and both loops should ask it.

For the curve I choose full damage out to half the reach, then a straight line down to a quarter of the attack at the edge. A line falling from the centre itself would weaken nearly every hit, which is a harsh cut for a weapon whose NanoCost is 3000. Falling to zero at the edge would make the outer ring pointless. Keeping a solid inner half leaves a well-placed bomb exactly as strong as it is now, and the quarter at the rim still counts for something.

Some values show the difference. Take AttackPower 700 and the starting reach of 300. At 150 units the present lines subtract 700 and the new ones do too. At 225 units, halfway through the outer half, the present lines still subtract 700; the new strength is 0.625, which gives 437.5 and truncates to 437. At exactly 300 units it is 700 today and 175 afterwards. At 301 it is zero in both cases.

The boundary needs care. The present test is a less-than-or-equal, so a target sitting exactly at the reach is hit. I keep that by returning zero only when the distance is strictly greater than the reach. The inner zone is inclusive in the same way, so a target at exactly half the reach takes the full amount. The divisor in the fade is half the reach, and the smallest reach is 300, so it can never be zero.

The score level rule has a plain hole. The base becomes 170 when ScoreLevel equals 2 and 200 when it is 4 or more, and nothing covers 3, so the base stays at 150. A player who moves from level 2 to level 3 goes from 340 units down to 300. I can't see that as a deliberate reward for progress. I give level 3 a reach of 370, midway between the 340 of level 2 and the 400 of level 4, and leave the other levels where they are.

An example at level 3: an enemy 320 units away is untouched today, because 320 is past 300. With a reach of 370 the full zone ends at 185, the enemy lies about 73 percent of the way across the outer zone, and it takes 316 of the 700. At level 2 the same enemy is already inside the reach today and loses the full 700; afterwards it takes the faded amount for a reach of 340.

I also want to stop storing half of the reach and doubling it at each comparison. The base of 150 really means 300 units, and the comment has to explain that. Expressing the reach directly in units makes the level table read as what it does, and the enemy-owned bomb becomes a single constant of 400, the same range as today. The player's reach method takes the aircraft rather than the level, which keeps the cast in one place and does not depend on the exact numeric type of ScoreLevel.

Shields stay absolute. A Shadow with Sheild set and a Defender with isShield set take nothing at any distance now, and that must not turn into a reduced hit. I turn each check into a small question asked before damage is worked out, with one overload for enemies and one for players. That lets the two arms of each loop collapse into a single subtraction. The misspelt Sheild belongs to Shadow, so I use it as it stands.

One small difference is that an unshielded target beyond the reach now has zero subtracted instead of being skipped. The health value is the same. It would matter only if the HealthPoints setter did something beyond storing the number, which I doubt but which is worth a quick check.

The kill check after the damage stays as it is. It looks at every enemy in the list and passes any non-Beast at zero or less to KillEnemy, which still works when the damage is partial. More enemies in the outer ring will survive, which is the point of the fade. Players still only lose health here, with no kill call on that side.

The ending of the blast is the other weak spot. Queuing the removal, clearing alive, showing the particles and playing the sound are written out inside both owner branches. If Owner is neither a PlayerAircraft nor an Enemy, neither branch runs, so the bomb is never queued and probably tries again on later frames without ever leaving. Moving that ending below both branches makes it run once for every owner and removes the duplicate. For the two known kinds of owner it still comes after the damage loop, and the sound is still limited by killingExplosionCounter. A bomb without a known owner now shows an explosion and goes away, hurting nobody.

I considered spreading the damage over several frames as a growing wave. That would need the bomb to stay alive after detonation, with a record of who has already been hit, and it would touch how the sprite manager treats a dead shot. The fade gives aim a meaning without any new state. The constructor keeps its signature, and Speed, which builds a MOAB from its Attack and a texture, carries on unchanged.

Tests should pin 700, 437, 175 and 0 at 150, 225, 300 and 301 units for an attack of 700 at level 1. They should check that reach goes 300, 340, 370, 400 across levels 1 to 4, with 400 kept above that, and that an enemy-owned bomb still ends at 400. A shielded Shadow and a shielded Defender at the centre must lose nothing. Finally, a bomb with no owner must end up in ToBeRemovedSprites with alive false. The comments on full damage, the level table and the unknown owner all become wrong, so they need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Implements a player's special bomb shot. Fire spends nano points to launch a new MOAB from the
  * owner's position. Update spins it, slows it each frame, pulses its glow and size, and detonates
- * it once it has nearly stopped. Explode deals its boosted attack to every opponent in range, with
- * shields blocking, and queues its own removal with an explosion effect.
+ * it once it has nearly stopped. Explode deals its boosted attack to every opponent in range, in
+ * full near the centre and fading towards the edge, with shields blocking, and queues its own
+ * removal with an explosion effect.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,13 +20,20 @@
     /// </summary>
     public class MOAB : Shots
     {
+        // Targets within this share of the reach take the full attack.
+        private const float FullDamageShare = 0.5f;
+        // Share of the attack that is left at the very edge of the reach.
+        private const float EdgeDamageShare = 0.25f;
+        // Distance in units that an enemy-owned bomb reaches.
+        private const float EnemyReach = 400f;
+
         public MOAB(int attackPower, Texture2D loadedTexture)
             : base(attackPower, loadedTexture)
         {
             this.scale = 1f;
             this.AttackMultiplier = 100f;
-            // The multiplier of 100 turns an owner attack of 7 into 700 damage per target caught
-            // in the blast.
+            // The multiplier of 100 turns an owner attack of 7 into 700 damage per target near the
+            // centre of the blast. BlastDamage lowers it for targets further out.
             this.AttackPower = (int)(attackPower * this.AttackMultiplier);
             this.ShotVelocity = 3.15f;
             this.NanoCost = 3000;
@@ -112,32 +120,57 @@
         }
 
 
+        // Distance in units that a player's bomb reaches. It grows with every score level up to 4.
+        private static float PlayerReach(PlayerAircraft player)
+        {
+            if (player.ScoreLevel >= 4)
+                return 400f;
+            if (player.ScoreLevel == 3)
+                return 370f;
+            if (player.ScoreLevel == 2)
+                return 340f;
+            return 300f;
+        }
+
+        // A Shadow with its shield up takes no damage at any distance.
+        private static bool IsShielded(AutomatedSprites.Enemy enemy)
+        {
+            NanoSquad.AutomatedSprites.Shadow shadow = enemy as NanoSquad.AutomatedSprites.Shadow;
+            return shadow != null && shadow.Sheild;
+        }
+
+        // A Defender with its shield up takes no damage at any distance.
+        private static bool IsShielded(PlayerAircraft player)
+        {
+            Defender defender = player as Defender;
+            return defender != null && defender.isShield;
+        }
+
+        // Damage done to a target at the given position: the full attack in the inner zone, then
+        // a straight fall to EdgeDamageShare at the reach, and nothing beyond it.
+        private int BlastDamage(Vector2 target, float reach)
+        {
+            float distance = Vector2.Distance(position, target);
+            if (distance > reach)
+                return 0;
+
+            float strength = 1f;
+            float fullReach = reach * FullDamageShare;
+            if (distance > fullReach)
+                strength = MathHelper.Lerp(1f, EdgeDamageShare,
+                                           (distance - fullReach) / (reach - fullReach));
+            return (int)(AttackPower * strength);
+        }
+
         public void Explode(SpriteManager.SpriteManager spriteManager)
         {
             if (Owner is PlayerAircraft)
             {
-                // The base value is 150, 170 at ScoreLevel exactly 2 and 200 at 4 or above, so
-                // level 3 falls back to 150. Damage reaches twice this distance: 300, 340 or 400
-                // units.
-                int distance = 150;
-                if (((PlayerAircraft)Owner).ScoreLevel == 2)
-                    distance = 170;
-                if (((PlayerAircraft)Owner).ScoreLevel >= 4)
-                    distance = 200;
+                float reach = PlayerReach((PlayerAircraft)Owner);
                 foreach (AutomatedSprites.Enemy enemy in spriteManager.EnemySprites)
                 {
-                    if (enemy is NanoSquad.AutomatedSprites.Shadow)
-                    {
-
-                        NanoSquad.AutomatedSprites.Shadow sh = (NanoSquad.AutomatedSprites.Shadow)enemy;
-                        // A Shadow with its shield up takes no damage at any distance.
-                        if (!sh.Sheild)
-                            if (Vector2.Distance(position, sh.position) <= distance * 2)
-                                (sh).HealthPoints -= AttackPower;
-                    }
-                    else
-                        if (Vector2.Distance(position, enemy.position) <= distance * 2)
-                            enemy.HealthPoints -= AttackPower;
+                    if (!IsShielded(enemy))
+                        enemy.HealthPoints -= BlastDamage(enemy.position, reach);
                     // This check runs for every enemy in the list, inside or outside the blast.
                     // Any non-Beast enemy already at zero or less health is also passed to
                     // KillEnemy here.
@@ -145,46 +178,30 @@
                         if (!(enemy is NanoSquad.AutomatedSprites.Beast))
                             spriteManager.KillEnemy(enemy, this);
                 }
-                // The bomb is queued for removal and marked dead. The explosion sound plays only
-                // while the shared counter is zero, which then resets to explosionLimit.
-                spriteManager.ToBeRemovedSprites.Add(this);
-                alive = false;
-                spriteManager.bigExplosion.AddParticles(position);
-                if (spriteManager.killingExplosionCounter == 0)
-                {
-                    spriteManager.soundManager.PlaySound("exp_small");
-                    spriteManager.killingExplosionCounter = spriteManager.explosionLimit;
-                }
-            }
-            // An enemy-owned bomb reaches 400 units and spares a Defender with its shield up.
-            // Players only lose health here, with no kill call. If the owner is neither a player
-            // nor an enemy, nothing happens and the bomb is not removed.
+            }
+            // An enemy-owned bomb spares a Defender with its shield up. Players only lose health
+            // here, with no kill call.
             if (Owner is AutomatedSprites.Enemy)
             {
-                int distance = 200;
+                float reach = EnemyReach;
 
                 foreach (PlayerAircraft player in spriteManager.PlayerSprites)
                 {
-                    if (player is Defender)
-                    {
-
-                        Defender sh = (Defender)player;
-                        if (!sh.isShield)
-                            if (Vector2.Distance(position, player.position) <= distance * 2)
-                                player.HealthPoints -= AttackPower;
-                    }
-                    else
-                        if (Vector2.Distance(position, player.position) <= distance * 2)
-                            player.HealthPoints -= AttackPower;
-                }
-                spriteManager.ToBeRemovedSprites.Add(this);
-                alive = false;
-                spriteManager.bigExplosion.AddParticles(position);
-                if (spriteManager.killingExplosionCounter == 0)
-                {
-                    spriteManager.soundManager.PlaySound("exp_small");
-                    spriteManager.killingExplosionCounter = spriteManager.explosionLimit;
-                }
+                    if (!IsShielded(player))
+                        player.HealthPoints -= BlastDamage(player.position, reach);
+                }
+            }
+
+            // Whoever the owner is, the bomb is queued for removal and marked dead. The explosion
+            // sound plays only while the shared counter is zero, which then resets to
+            // explosionLimit.
+            spriteManager.ToBeRemovedSprites.Add(this);
+            alive = false;
+            spriteManager.bigExplosion.AddParticles(position);
+            if (spriteManager.killingExplosionCounter == 0)
+            {
+                spriteManager.soundManager.PlaySound("exp_small");
+                spriteManager.killingExplosionCounter = spriteManager.explosionLimit;
             }
         }
     }//END MOAB Class
